When a document line points at something missing, several mapping steps fail without saying what is wrong. An unknown tax code, article or parent document ends in a bare null failure, and so does a line with no tiers number or no domain.

Each case should stop with a French message naming the missing item, as an ArgumentException like the existing lookups; a missing domain stays an InvalidOperationException. A missing tiers, article or range list met while tracking a deletion should also name the F_DOCLIGNE row. Lines with complete data must map exactly as today.

This helper already has a convention for missing data: a lookup that finds nothing throws an ArgumentException with a short French sentence ending in "n'existe pas !". The problem is that only some lookups follow it. Others use the looked-up object straight away, so the first sign of trouble is a null failure that carries neither the code, the reference nor the document number. The person reading it then has to work backwards from a stack trace to a line in a commercial document.

The tax slot is the first such place. ApplyTaxe skips an empty code, but a non-empty code goes to CacheHelper.GetTaxe and the result goes directly to CodeTaxeHelper.ApplyTaxe. If the cache gives back null for a code that no longer exists, the code itself is lost from that point on, because only the taxe object travels further. I want the check right after the lookup, where codeTaxe and the document type are both still available for the message.

One thing has to be checked there. I assume that CodeTaxeHelper.ApplyTaxe probably dereferences the taxe and therefore fails on null. If it quietly tolerates null instead, an unknown code today leaves the slot unfilled, and the new check turns that into a refusal. I still think refusing is right, since a line priced without a tax that someone explicitly named is worse than a clear stop, but it is the point a reviewer should look at first.

MapRemises has the same shape. It fetches the document through the cacheHelper argument by the line's type and number, then reads document.Domaine on the next statement. For a line of type FactureVente with number "FA999" and no such document, the present lines end in a NullReferenceException. With the check in place the result is an ArgumentException reading "Le document FactureVente FA999 n'existe pas !".

The tempting shortcut in MapRemises is to call GetDocumentThrowExceptionIfNull, which the helper already owns. I prefer not to. MapRemises deliberately receives its own cacheHelper, and the existing method probably works against the helper's own cache and remembers what it finds. Switching would change where the document comes from in order to gain one message, so a local check is the smaller and safer step.

A line without any document number deserves its own wording, because the general sentence would come out with a hole in the middle. The same goes for an article reference. In both places I keep the lookup first and choose the sentence only once it has returned null, so a lookup that does succeed on an unusual key keeps working exactly as it does now.

GetUserFriendlyArticle reads article.TypeArticle just after CacheHelper.GetArticle, again without a check. This one matters because it serves the deletion trace, where old references are most likely to turn up: a line can outlive its article. A reference such as "A1" that is no longer found gives a null failure now, and gives "L'article A1 n'existe pas !" afterwards. The labels for articles that exist are not touched.

The tiers lookup is slightly different, as it already throws a good message for an unknown number. What it does not handle is no number at all. The first thing it does is TiersDico.TryGetValue, and TiersDico is probably an ordinary dictionary, so a null key fails with an ArgumentNullException about a parameter called key, which means nothing to a user. Here the check has to come before the lookup, since the lookup itself is what breaks. Empty and blank numbers take the same path, so their text changes from the unknown-tiers sentence to "Le numéro de tiers n'est pas renseigné !".

The deletion trace needs one more thing. Even a perfect message from the tiers or article lookup does not say which line was being deleted, and the tracking entry is built line by line. GetTrackingInfoDelete is the only spot here that holds both the failure and fDocLigne.cbMarq, so I catch ArgumentException around those lookups and rethrow the same type, with the row number in front and the first exception kept as the inner one.

Take a row whose cbMarq is 4512 and whose CT_Num is null. Under the present lines the deletion stops with the dictionary's complaint about its key. Under the new ones it stops with "Impossible de tracer la suppression de la ligne F_DOCLIGNE 4512 : Le numéro de tiers n'est pas renseigné !". An unknown tiers or a missing range list gets the same prefix, so anyone comparing the full text of those errors will notice, while a handler for ArgumentException keeps working.

I keep that catch narrow on purpose. The label of the document type is built before it, and a fault there concerns the document and not the line, so it passes through as is. I also do not catch Exception: a lost database connection is not a defect of row 4512, and presenting it as an ArgumentException would mislead. Nor do I let the trace carry on with a partial description, because the existing comment says that failing is the intended outcome.

MapMontants is the last place. It needs the domain, and its own summary says that a null DO_Domaine makes .Value throw InvalidOperationException. That documents the trap without helping whoever falls into it, since the framework's text only speaks of a nullable object. I check DO_Domaine.HasValue at the top and throw InvalidOperationException with a sentence naming the article. Keeping the type respects what the summary promises, and the summary has to be reworded to describe the explicit check.

Putting that check before GetTaxeDatas means that a record with both a missing domain and some tax trouble reports the domain first. That seems the right order, because without a domain no amount can be computed anyway. None of the signatures move, so the sibling part of the class that calls ManageTaxe1 with the line, the document, the determined code, the record and the process flag compiles and behaves as before for valid codes.

Tests should pin down one failure per case: an unknown tax code, a missing document, a missing document number, an unknown article, a null tiers number and a null domain, each asserting the exception type and that the offending value, where there is one, appears in the message. For the deletion, the test should also check the row number and that the inner exception is present. A complete line beside each of them should show that the mapped fields and the trace description do not change.

@@ -96,6 +96,14 @@
             if (!string.IsNullOrEmpty(codeTaxe))
             {
                 var taxe = CacheHelper.GetTaxe(codeTaxe);
+                // An unknown code stops here, while it can still be named: only the tax object is
+                // handed on below, so a later failure could not say which code was wrong. This
+                // covers the line's own code as well as the one determined by Sage.
+                if (taxe == null)
+                {
+                    throw new ArgumentException($"Le code taxe {codeTaxe}, à appliquer à une ligne de document {document.TypeDocument}, n'existe pas !");
+                }
+
                 // The document's domain is passed because the same tax can be applied differently
                 // to sales and purchase lines; the four setters write code, rate, tax type and
                 // rate type into the chosen slot.
@@ -197,11 +205,18 @@
 
         /// <summary>
         /// Same memoising pattern as the document lookup, keyed by tiers number; an unknown number
-        /// throws and is never stored.
+        /// throws and is never stored. A missing number throws as well, with a message of its own.
         /// </summary>
         private Tiers GetTiersThrowExceptionIfNull(string numeroTiers)
         {
             Tiers tiers;
+
+            // Checked before the dictionary is read, because a null key would fail there with an
+            // error about the key and not about the tiers.
+            if (string.IsNullOrWhiteSpace(numeroTiers))
+            {
+                throw new ArgumentException("Le numéro de tiers n'est pas renseigné !");
+            }
             
             if (!TiersDico.TryGetValue(numeroTiers, out tiers))
             {
@@ -240,11 +255,21 @@
 
             var descriptionFragments = new List<string>();
             descriptionFragments.Add(trackingHelper.GetUserFriendlyTrackedTypeDocument(document));
-            // Resolving the line's tiers throws if CT_Num names no existing tiers, so tracking a
-            // deletion fails rather than writing an incomplete description.
-            var tiers = GetTiersThrowExceptionIfNull(fDocLigne.CT_Num);
-            descriptionFragments.Add(GetUserFriendlyTiers(tiers));
-            descriptionFragments.Add(GetUserFriendlyArticle(fDocLigne.AR_Ref, fDocLigne.AG_No1, fDocLigne.AG_No2));
+            try
+            {
+                // Resolving the line's tiers or article throws if CT_Num or AR_Ref names nothing
+                // that exists, so tracking a deletion fails rather than writing an incomplete
+                // description.
+                var tiers = GetTiersThrowExceptionIfNull(fDocLigne.CT_Num);
+                descriptionFragments.Add(GetUserFriendlyTiers(tiers));
+                descriptionFragments.Add(GetUserFriendlyArticle(fDocLigne.AR_Ref, fDocLigne.AG_No1, fDocLigne.AG_No2));
+            }
+            catch (ArgumentException ex)
+            {
+                // The lookups only know the number or reference they were given; the row is added
+                // here so that the faulty line can be found when many lines are deleted.
+                throw new ArgumentException($"Impossible de tracer la suppression de la ligne F_DOCLIGNE {fDocLigne.cbMarq} : {ex.Message}", ex);
+            }
             // Null fragments are dropped before joining, so a tiers of another type simply
             // disappears. Example: "<type label> - Client C01 - Article A1 Rouge".
             trackingInfo.DescriptionId = string.Join(" - ", descriptionFragments.Where(o => o != null ));
@@ -282,11 +307,21 @@
 
         /// <summary>
         /// Labels an article for tracking. A standard article is just "Article &lt;ref&gt;"; an
-        /// article with ranges also gets its range labels appended, separated by spaces.
+        /// article with ranges also gets its range labels appended, separated by spaces. An article
+        /// that cannot be found throws, since its type decides which label is built.
         /// </summary>
         private string GetUserFriendlyArticle(string refArticle, int? idGamme1, int? idGamme2)
         {
             var article = CacheHelper.GetArticle(refArticle);
+            if (article == null)
+            {
+                // A line without any reference gets its own message, as there is nothing to name.
+                if (string.IsNullOrWhiteSpace(refArticle))
+                {
+                    throw new ArgumentException("La ligne ne porte aucune référence d'article !");
+                }
+                throw new ArgumentException("L'article " + refArticle + " n'existe pas !");
+            }
 
             string baseRefArticle = $"Article {refArticle}";
             if (article.TypeArticle == TypeArticle.Standard)
@@ -565,11 +600,22 @@
 
         /// <summary>
         /// The document is fetched again from the cache helper by the line's type and number
-        /// instead of being passed in.
+        /// instead of being passed in. Its domain decides how the discounts are mapped, so a
+        /// document that cannot be found throws before any discount is written.
         /// </summary>
         private void MapRemises(F_DOCLIGNE fDocLigne, LigneArticle ligneArticle, ICacheHelper cacheHelper)
         {
             var document = cacheHelper.GetDocument(ligneArticle.TypeDocument, ligneArticle.NumeroDocument);
+            if (document == null)
+            {
+                // A line without any document number gets its own message, as there is nothing to
+                // name.
+                if (string.IsNullOrWhiteSpace(ligneArticle.NumeroDocument))
+                {
+                    throw new ArgumentException($"La ligne de type {ligneArticle.TypeDocument} ne porte aucun numéro de document !");
+                }
+                throw new ArgumentException($"Le document {ligneArticle.TypeDocument} {ligneArticle.NumeroDocument} n'existe pas !");
+            }
             // Internal documents ignore the line's discounts and get three 0% discounts, so any
             // discount on the source line is dropped.
             if (document.Domaine == DomaineDocument.DocumentInterne)
@@ -610,11 +656,19 @@
 
         /// <summary>
         /// Reads discounts, weight, quantity, TTC flag, domain and weight-billing flag from the
-        /// record, so MapRemises and MapPoids must already have run. DO_Domaine must be set, since
-        /// .Value on a null nullable throws InvalidOperationException.
+        /// record, so MapRemises and MapPoids must already have run. DO_Domaine must be set too; a
+        /// record without it is refused with an InvalidOperationException before anything is
+        /// computed.
         /// </summary>
         private void MapMontants(F_DOCLIGNE fDocLigne, decimal prixUnitaireEffectif, decimal prixUnitaireDevise, Arrondis arrondis, Preferences preferences, Devise devise, decimal coursDevise, bool prixUnitaireDeviseCalculeAutomatiquement)
         {
+            // The exception type is the one .Value would raise further down; only the message is
+            // more helpful, as it names the field and the article of the line.
+            if (!fDocLigne.DO_Domaine.HasValue)
+            {
+                throw new InvalidOperationException($"Le domaine (DO_Domaine) de la ligne de l'article {fDocLigne.AR_Ref} n'est pas renseigné, ses montants ne peuvent pas être calculés !");
+            }
+
             var taxeDatas = GetTaxeDatas(fDocLigne);
             var remiseTuple = new[] 
             {
